The table tab always shows every Excel and Table entry in the media store, so finding one sheet in a large library means scrolling through all of them. Let the user narrow the list by typing words from the display name, in any order and regardless of letter case, and let the view clear that text in one action. The narrowing should survive a list reload, and an entry that has just been renamed must not vanish because of it. With nothing typed, the tab behaves as it does today, and the underlying collection stays complete.

The tab's view model exposes one collection, TableItems, and OnRefreshList fills it with whatever LoadStores returns for the table types. Nothing between the load and the property lets the user say which entries matter. A library with a handful of sheets is fine that way, but the list grows with every file added, and the only way to find an entry is to read down the names. The display name is what the user recognises and can already change through the rename prompt, so it is the natural thing to search on.

The first decision is where the narrowing lives. The obvious route is to put only the matching entries into TableItems and keep a second, complete collection beside it. I don't like that, because other operations use TableItems as the real list. The play list editor executes the delete command with an item's data context, and deletion probably takes the entry out of TableItems. With two collections, a deleted entry would linger in the complete one and return as soon as the text is cleared.

Another route is to query the table again on each keystroke and filter the result. That keeps a single collection, but it ties typing to storage access, and it goes wrong when a load fails. OnRefreshList keeps the current list when LoadStores gives null, so the text box would then say one thing and the list another.

WPF already has a place for this. An items control bound to a plain collection shows that collection's default view, and the view carries a Filter predicate. Setting the predicate hides entries on screen and leaves TableItems whole. CollectionViewSource is part of the platform the class already builds on, so one extra using, System.Windows.Data, is enough. It does rest on the list binding straight to TableItems, which is probably the case but still has to be checked in the markup. The same markup also needs a text box bound to the new property before a user can benefit.

A filter belongs to one collection's view, not to the property, and every successful reload assigns a fresh collection. If I only set the predicate when the text changes, the next reload would silently show everything while the text still reads "sales". So the TableItems setter applies the filter to the incoming collection, and does it before SetProperty publishes it, so the list never shows the unfiltered contents for a moment. When LoadStores returns null the same instance is assigned again, and setting its predicate once more is harmless.

I want the setter to leave the view alone when no words are typed. A default view is tied to the thread that first asks for it, and I would rather not create one earlier than the control does for people who never use the feature. With an empty word array the setter just calls SetProperty, as it does now. Reloads with active text should run on the UI thread; that is probably already so, but the callers of OnRefreshList are worth checking.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Take a library holding "2024 Sales.xlsx", "sales targets.xlsx" and "Stock list.xlsx". Today the tab shows all three whatever the user is after. With FilterText set to "sales" it shows the first two, and with "sales 2024" only the first, even though the words are in the other order in the name. One contiguous substring test would find nothing for that second input, which is a poor answer for someone who remembers two words but not their order.

Passing a null separator array to Split makes it break on any whitespace, including the full-width space that Chinese input methods produce, which matters because this interface is documented in Chinese. RemoveEmptyEntries means text made only of spaces yields no words, and then the predicate is set to null and all entries show. A null value from a binding is treated as empty text. The comparison is ordinal and ignores case, so results don't shift with the machine's culture. An entry without item data can't match any word and is hidden while a filter is active, and a missing name is handled as an empty one.

Rename needs its own care. After a successful save the callback goes straight to OnRefreshList. With "sales" typed, suppose the user renames "2024 Sales.xlsx" to "Budget". If the callback stayed as it is, the reloaded collection would be filtered by "sales" and the entry would disappear at the moment of success, which looks like a deletion. So the callback first tests the new name against the filter and empties the text if it doesn't match; the tab then shows all three entries, with "Budget" among them. Renaming to "2024 Sales final" keeps the filter, because the name still matches.

I considered exempting the renamed entry from the filter instead. That would need extra state to remember which entry is exempt and a rule for when the exemption ends, and the user would see a name that plainly contradicts the text in the box. Emptying the text is easier to understand, and because it goes through the property, a bound text box updates along with the list.

Clearing gets its own command, ClearFilterCommand, so a small button can be bound without code-behind. It only assigns empty text, and the property returns early when the text is unchanged, so pressing it twice does nothing the second time. The existing commands keep their names and argument type, so the play list editor goes on executing edit, rename and delete exactly as it does now. The class header should mention that the narrowing is done in the view, since that is the reason TableItems can be trusted to be complete.

Tests should pin down that TableItems keeps its count while its default view shrinks: three entries in the collection and two in the view for "sales", one for "sales 2024", three again for spaces only or after the clear command. Another should assign a new collection while text is set and expect its view to be filtered already. The rename cases need a seam around the prompt and the store, so I would check by hand that a non-matching new name empties the text and a matching one leaves it.

@@ -2,7 +2,8 @@
  * Table tab of the bottom panel: lists Excel and Table entries from the media store table. It can
  * open a file with its shell-associated program, rename the stored display name through a prompt
  * box, and delete through the shared confirmation. Renaming changes the record in place and then
- * reloads the whole list from the table.
+ * reloads the whole list from the table. The list can be narrowed by words from the display name;
+ * that is done in the collection's view, so TableItems always holds every loaded entry.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Log;
@@ -38,13 +40,49 @@
         private ICommand _editMediaCommand;
         private ICommand _renameMediaCommand;
         private ICommand _deleteMediaCommand;
+        private ICommand _clearFilterCommand;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = Array.Empty<string>();
 
         /// <summary>表格列表</summary>
         public ObservableCollection<DragWidgetItem<WidgetMediaStore>> TableItems
         {
             get => _tableItems;
-            set => SetProperty(ref _tableItems, value);
+            set
+            {
+                // The filter belongs to a collection's view, so a newly loaded collection gets it
+                // here, before the list shows it. Without filter words the view isn't touched.
+                if (_filterWords.Length > 0)
+                {
+                    ApplyFilter(value);
+                }
+
+                SetProperty(ref _tableItems, value);
+            }
         }
+
+        /// <summary>名称筛选：以空白分隔的每个词都须出现在显示名称中，不区分大小写；为空时显示全部</summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A null from a binding counts as no filter.
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, text);
+                // A null separator splits on any whitespace, the full-width space included.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter(TableItems);
+            }
+        }
+
+        /// <summary>清除名称筛选，恢复显示全部表格</summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ??= new DelegateCommand<object>(_ => FilterText = string.Empty);
 
         /// <summary>编辑：用系统关联的程序打开表格文件</summary>
         public ICommand EditMediaCommand => _editMediaCommand ??= new DelegateCommand<object>(item =>
@@ -106,6 +144,13 @@
                     return;
                 }
 
+                // A new name outside the filter would hide the entry just renamed, so the filter is
+                // cleared and the whole list is shown.
+                if (!MatchesFilter(store.FileName))
+                {
+                    FilterText = string.Empty;
+                }
+
                 // Reloads from the table so the list shows the new name.
                 OnRefreshList();
             };
@@ -121,5 +166,32 @@
             // Keeps the current list when LoadStores reports a failure with null.
             TableItems = LoadStores(TableTypes) ?? TableItems;
         }
+
+        /// <summary>把名称筛选设置到集合的默认视图，不改动集合本身</summary>
+        private void ApplyFilter(ObservableCollection<DragWidgetItem<WidgetMediaStore>> items)
+        {
+            // A control bound to the collection shows its default view, so hidden entries stay in
+            // the collection.
+            var view = CollectionViewSource.GetDefaultView(items);
+            if (view == null)
+            {
+                return;
+            }
+
+            if (_filterWords.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item => item is DragWidgetItem<WidgetMediaStore> { ItemData: { } store } && MatchesFilter(store.FileName);
+        }
+
+        /// <summary>显示名称是否包含全部筛选词；没有筛选词时总是符合</summary>
+        private bool MatchesFilter(string fileName)
+        {
+            var name = fileName ?? string.Empty;
+            return Array.TrueForAll(_filterWords, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
